The VR method choices offered to the view are translated labels, but VRMethod stores whatever text it receives, and the personality conversion recognises only the English names. Under a translated interface a chosen label therefore ends up in the model as text that the conversion cannot match. Give the view a bindable SelectedVRMethodLabel that shows the stored method in the user's language and stores the English name when a label is chosen. Text matching no choice must leave the setting alone. It must follow changes to VRMethod and stay out of the YAML. VRMethod itself and the choices offered stay as they are.

The list behind VRMethodList is filled from strings that come out of Translate.Translate, so its entries are in whatever language the interface runs in. The VRMethod setter, on the other hand, assigns its value to the model as it arrives and raises a notification. Nothing between the two turns a label back into a name that means the same thing in every language.

That matters because of who reads the value afterwards. The conversion from personality to view model lowercases VRMethod and compares it with "keypad only", "keypad and input 2" and "input 2". Those are fixed English texts. As long as the English labels happen to read the same, a label written through VRMethod works; once a translation differs, it does not.

Take a made-up translation where the keypad-only label reads "Nur Tastatur". Today, a view that writes the selected list entry into VRMethod leaves "Nur Tastatur" in the model. Lowercased, that is "nur tastatur", which equals none of the three names, so none of those branches is taken for a choice the user plainly made. With the new property, writing "Nur Tastatur" to SelectedVRMethodLabel finds the keypad-only pair and assigns "Keypad Only" to VRMethod, which lowercases to exactly the first name.

The reading direction needs the same care. If the model holds "input 2" and the translated label is "Eingang 2", reading VRMethod gives "input 2", which is not an entry of the list, so a combo box bound to it would probably show nothing selected. SelectedVRMethodLabel compares stored names without regard to case, finds the third pair and returns "Eingang 2", which is an entry of the list.

The tempting shortcut is to make VRMethod itself translate: label out, English name in. I reject that because the conversion code reads VRMethod and expects English, so a translated getter would break the very comparison I want to satisfy. Translating only in the setter is no better: a view bound to VRMethod would write a label, read back an English name and probably lose its selection. A separate property keeps the two audiences apart, and VRMethod goes on accepting and returning what it does now.

Another candidate is to store the position in the list instead of a text. That would change what the model holds and what saved personalities contain, and the conversion compares texts anyway. Keeping the English name as the stored form needs no change on either of those sides.

For the mapping I want one place where a stored name and its label are tied together. Two parallel arrays would work but drift apart easily if someone inserts a choice in only one of them. AddVRMethodChoice takes both texts and puts the label in the visible list and the pair in _vrMethodChoices in a single step. The three calls keep the order keypad only, keypad with input 2, input 2, so the view sees the same entries in the same order.

The lookup goes through _vrMethodChoices and not through VRMethodList, because that property has a public setter and its content can be replaced from outside. The consequence is that a caller who swaps in a list with other labels gets no mapping for them. I accept that, since such a caller supplies labels whose meaning this class has no way of knowing. The pairs are created with the field, so the lookup has a list to walk, if an empty one, even before the choices are built.

FindVRMethodChoice accepts either the stored name or the label. The stored name is compared with OrdinalIgnoreCase because the conversion ignores case too; the label is compared exactly because it comes from the very list the view displays. Accepting labels on the reading side also covers a model that already carries a translated text: "Nur Tastatur" in the model still reads as "Nur Tastatur" under the same language, so the selection does not vanish.

That last case has a limit worth stating. Reading does not rewrite the model, so an already stored label stays there until a choice is written through the new property. I do not want a getter that alters a personality just because a screen is opened, so this repair waits for the user's next selection. A label saved under another language matches nothing and is returned as stored, which leaves the view without a matching entry, and that is honest about a value that is not understood.

On the writing side, text that belongs to no choice, including null, must not reach the model. Combo boxes can write null when their items are swapped, and storing that would wipe a valid setting. The static string.Equals copes with null on its own, so the lookup simply yields -1. The setter then leaves VRMethod untouched and raises only its own notification, so that the view reads the kept value again.

Notifications have to work both ways. A valid label goes through the VRMethod setter, which now raises VRMethod and SelectedVRMethodLabel, so code that assigns VRMethod directly also refreshes a view bound to the label. The extra event is the one difference that existing subscribers of this object can notice. It is probably harmless, though a handler that counts or logs every property change would see one more name.

The new property must never be serialized. Its value depends on the interface language, and a file carrying it would contain a second, language-bound copy of the same setting. It gets the same YamlSerialize attribute with Never that VRMethodList already has. The view still has to bind its selection to SelectedVRMethodLabel to benefit, and whether the model accepts the three English names without further checks of its own should be confirmed, though it probably does, given that the conversion relies on them.

A test should pin down the round trip for each of the three entries of VRMethodList: assign the entry to SelectedVRMethodLabel, expect the lowercased VRMethod to be the name the conversion looks for, and expect the label to read back unchanged. It should run with translations that differ from English, since identical texts would hide the fault. Further cases are a stored "input 2" in lower case, an assignment of null and one of unknown text that leave VRMethod as it was, and a direct assignment to VRMethod that raises both notifications.

@@ -1,7 +1,9 @@
 /*
  * Exposes a personality's analog vehicular repeater and ignition settings to a bound view by
  * wrapping one AnalogVehicularOptionsModel. Each setting property reads and writes straight
- * through to that model and then raises a change notification. Both constructors first obtain the
+ * through to that model and then raises a change notification. The VR method can also be read and
+ * chosen by its translated label, in which case the model still receives the English name that the
+ * personality conversion recognises. Both constructors first obtain the
  * model and then build the translated list of VR method choices, so the properties are not usable
  * until construction has finished. Setting the repeater volume while the screen is active also
  * copies the value into the desktop and system group keys options. Disposal unsubscribes from the
@@ -28,6 +30,17 @@
 		private string _keyPadOnlyString;
 		private string _keyPadInput2String;
 		private string _input2String;
+
+		// Names under which the model keeps the VR method. The personality conversion compares
+		// against these texts (ignoring case), so they must never be translated.
+		private const string VRMethodKeyPadOnly = "Keypad Only";
+		private const string VRMethodKeyPadAndInput2 = "Keypad and Input 2";
+		private const string VRMethodInput2 = "Input 2";
+
+		// One pair per VR method choice: the key is the stored name, the value is the translated
+		// label.
+		private readonly List<KeyValuePair<string, string>> _vrMethodChoices = new List<KeyValuePair<string, string>>();
+
 		private string _repeaterVolume;
 		private bool _portablePriority;
 		private bool _emergencyTrasmit;
@@ -86,7 +99,8 @@
        
         
 		/// <summary>
-		/// Holds UI choices only, so YAML serialization skips it.
+		/// Holds UI choices only, so YAML serialization skips it. The entries are translated labels;
+		/// bind the selected entry to SelectedVRMethodLabel, not to VRMethod.
 		/// </summary>
 		[YamlSerialize(YamlSerializeMethod.Never)]
 		public List<string> VRMethodList
@@ -111,6 +125,40 @@
 			{
 				CurrentAnalogVehicularOptionsModel.VRMethod = value;
 				RaisePropertyChanged("VRMethod");
+				RaisePropertyChanged("SelectedVRMethodLabel");
+			}
+		}
+
+		/// <summary>
+		/// The VR method as the translated label shown in VRMethodList. Choosing a label stores the
+		/// matching English name through VRMethod. The value depends on the interface language, so
+		/// YAML serialization skips it.
+		/// </summary>
+		[YamlSerialize(YamlSerializeMethod.Never)]
+		public string SelectedVRMethodLabel
+		{
+			get
+			{
+				string storedMethod = CurrentAnalogVehicularOptionsModel.VRMethod;
+				int index = FindVRMethodChoice(storedMethod);
+
+				// A stored text that belongs to no choice is returned as it is.
+				return index >= 0 ? _vrMethodChoices[index].Value : storedMethod;
+			}
+			set
+			{
+				int index = FindVRMethodChoice(value);
+				if (index >= 0)
+				{
+					// The VRMethod setter raises the notifications for both properties.
+					VRMethod = _vrMethodChoices[index].Key;
+				}
+				else
+				{
+					// Null or unknown text leaves the stored method unchanged. The notification
+					// makes the view re-read the kept value.
+					RaisePropertyChanged("SelectedVRMethodLabel");
+				}
 			}
 		}
 
@@ -270,14 +318,43 @@
                 _input2String = Translate.Translate("Input2").ToString();
 
                 _vrMethodList = new List<string>();
-				_vrMethodList.Add(_keyPadOnlyString);
-				_vrMethodList.Add(_keyPadInput2String);
-				_vrMethodList.Add(_input2String);
+				AddVRMethodChoice(VRMethodKeyPadOnly, _keyPadOnlyString);
+				AddVRMethodChoice(VRMethodKeyPadAndInput2, _keyPadInput2String);
+				AddVRMethodChoice(VRMethodInput2, _input2String);
 			}
 			catch (Exception)
 			{
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Adds one choice to the list shown in the view and remembers which stored name its label
+		/// stands for.
+		/// </summary>
+		private void AddVRMethodChoice(string storedName, string label)
+		{
+			_vrMethodList.Add(label);
+			_vrMethodChoices.Add(new KeyValuePair<string, string>(storedName, label));
+		}
+
+		/// <summary>
+		/// Finds the choice whose stored name or translated label equals the text. Returns -1 when
+		/// there is none, which includes a null text.
+		/// </summary>
+		private int FindVRMethodChoice(string text)
+		{
+			for (int i = 0; i < _vrMethodChoices.Count; i++)
+			{
+				// Stored names are compared without case, as the personality conversion does.
+				if (string.Equals(text, _vrMethodChoices[i].Key, StringComparison.OrdinalIgnoreCase) ||
+					string.Equals(text, _vrMethodChoices[i].Value, StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		private void ValidateRepeaterVolume()
